The list of referenced assemblies, and the search for derived types built on it, stop at what the entry assembly references itself. A type that lives in an assembly reached only through another assembly is silently never found. Callers should be able to ask, for both the list and the type search, for indirect references as well. Each name should appear once, framework assemblies should stay out, and assemblies that cannot be loaded should be skipped. A wide search should report type load failures in a single message box at the end. Existing calls must behave exactly as they do now.

ReferencedAssemblies puts the full name of the entry assembly first and then loops once over Assembly.GetEntryAssembly().GetReferencedAssemblies(). That call returns only what is recorded in the entry assembly's own manifest. Nothing in the method looks at what those assemblies reference in turn, so the list is one level deep by construction.

ReflectionGetLoadedDerivedTypes takes its whole search space from that list. It loads each name, walks GetTypes and keeps whatever baseType can be assigned from. If a derived type sits two steps away, its assembly is never considered, and the caller gets a shorter list with no hint that anything is absent. That is an easy trap in an application split into layers, where the executable refers to a core library and the core library refers to the rest.

Take an entry assembly App that references Core and System, where Core references Plugins and Newtonsoft.Json, and Plugins references Core back. Today the list is App, Core, because System is filtered out and Core's own references are never read. A class in Plugins that derives from the requested base type is therefore not found. With the wider scan the list becomes App, Core, Plugins, Newtonsoft.Json, and the class in Plugins is reported.

I want this to be something a caller asks for, not a new default. Following references means loading assemblies, which the present list method does not do for the names it returns, and it can add entries that existing callers do not expect. Someone who shows this list in a dialog, for instance, probably wants the short one.

An optional parameter would be compact, but it changes the signature of a public method, so already compiled callers would need a rebuild and a method group passed as a delegate would stop matching. I prefer to keep both existing signatures and have them forward with false to overloads that take IncludeIndirect. Today's calls keep the same entry points and take the same path through the code.

For the walk itself I considered recursion, but the list is already a natural work queue. I index through it while it grows, starting at 1, because position 0 holds the entry assembly and its references have just been added. In the example, index 1 is Core and appends Plugins and Newtonsoft.Json; index 2 is Plugins, whose reference to Core is already present; index 3 contributes only names that pass the filter and are new. A foreach would throw as soon as the list changed under it.

Termination deserves care because assemblies can refer to each other in a circle. AddUnique is defined elsewhere and probably skips values already present, but I do not want the end of a loop to depend on that. The walk checks Contains on the full name itself before adding, so each distinct name is visited at most once and the loop ends when no new names turn up.

The filter on mscorlib, System and Microsoft must be the same at every depth, so it moves into a small private helper that both loops call. It keeps the same three prefix tests on FullName, only turned round from three negated tests joined by and into one negated or. The direct list therefore keeps its members and its order. A framework assembly is neither listed nor followed, which keeps the walk from wandering through the platform's own references.

Loading gets a helper too, since the walk and the type search both need it. The present code swallows any exception from Assembly.Load and then skips the null assembly; the helper returns null in the same case. In the wide list, an assembly that fails to load keeps its name, just as a direct reference does today, but nothing beyond it can be discovered. I think that is the honest result, because the reference does exist even when the file is missing.

Names are compared in full, version included. If Core and Plugins refer to two different versions of the same library, both names appear in the wide list. Should the runtime resolve both to the same assembly, its types are scanned twice, and the type search already passes every result through AddUnique, which probably absorbs the repeats. Matching on the short name alone would hide genuine side-by-side versions, so I leave that alone.

The wider scan makes one existing behaviour awkward. When GetTypes throws a ReflectionTypeLoadException, the code shows a modal message box for that assembly before it moves on. With a handful of direct references that is tolerable. Across every third-party library underneath them it could mean a string of boxes to dismiss one after another, often saying the same thing, because the loader reports a missing dependency once for each type that needs it.

So in the wide scan I collect the messages, each prefixed with the short name of its assembly, and show one box after the loop if there are any. Suppose two assemblies each fail with the same message twice. The present code, given both, shows two boxes of two identical lines each. The wide scan shows one box, with one line for each assembly as long as AddUnique drops repeats. The direct scan keeps its box per assembly with the same text, title, buttons and icon.

Showing that box at the end also means the scan completes before anyone has to click, although the caller still waits for the dismissal before it receives the list. Dropping the report altogether would be quieter, but a partly unreadable assembly is exactly the case where a missing type needs an explanation. Other exceptions inside the scan remain ignored in both modes.

A test should pin down that the list without an argument equals the list with false, in content and order, and that the wide list begins with that same sequence. It should use a small chain with a cycle and check that the walk finishes, holds each name once and contains nothing with the three excluded prefixes. For the type search, a derived class in the second-level assembly should be absent from the plain call and present in the wide one. The message box is harder to automate, so I would check by hand that two failing assemblies give two boxes in the direct scan and one in the wide scan.

@@ -3,8 +3,9 @@
  * and shared data folders, starting a companion runner.exe and shell targets, and setting the
  * desktop wallpaper through the registry and user32. It also formats sizes, dates and version
  * numbers, applies password-based Rijndael encryption to strings, byte arrays and files, scans the
- * entry assembly's non-framework references by reflection, and runs a WinForms paint-only message
- * pump. The path helpers read sytarexRegistry values, so those must be set before they are called.
+ * entry assembly's non-framework references by reflection, optionally following the references of
+ * those assemblies too, and runs a WinForms paint-only message pump. The path helpers read
+ * sytarexRegistry values, so those must be set before they are called.
  * Every password overload derives the key first and then the IV from the same password and fixed
  * salt, which is what lets each Decrypt overload reverse its matching Encrypt.
  */
@@ -526,7 +527,21 @@
 
         #region ReflectionServices
 
+        /// <summary>
+        /// Lists the entry assembly and the non-framework assemblies it references itself. The
+        /// references of those assemblies are left out.
+        /// </summary>
         public static List<string> ReferencedAssemblies()
+        {
+            return ReferencedAssemblies(false);
+        }
+
+        /// <summary>
+        /// With IncludeIndirect set, the direct references are followed by the assemblies reached
+        /// only through them, nearest first. Finding those loads each listed assembly into the
+        /// current application domain. Without it, only names are read and nothing is loaded.
+        /// </summary>
+        public static List<string> ReferencedAssemblies(bool IncludeIndirect)
         {
             List<string> _loadedAssem = new List<string>();
             // The entry assembly is listed first. Its references follow, except those whose names
@@ -535,29 +550,85 @@
             _loadedAssem.AddUnique(Assembly.GetEntryAssembly().FullName);
             foreach (AssemblyName _assem in Assembly.GetEntryAssembly().GetReferencedAssemblies())
             {
-                if (!_assem.FullName.StartsWith("mscorlib") && !_assem.FullName.StartsWith("System") && !_assem.FullName.StartsWith("Microsoft"))
+                if (!IsFrameworkAssembly(_assem))
                 {
                     _loadedAssem.AddUnique(_assem.FullName);
                 }
             }
+            if (IncludeIndirect)
+            {
+                AddIndirectReferences(_loadedAssem);
+            }
             return _loadedAssem;
         }
 
+        private static bool IsFrameworkAssembly(AssemblyName assem)
+        {
+            return assem.FullName.StartsWith("mscorlib") ||
+                   assem.FullName.StartsWith("System") ||
+                   assem.FullName.StartsWith("Microsoft");
+        }
+
+        /// <summary>
+        /// Extends a list made of the entry assembly and its direct references with everything
+        /// reachable from them. Framework assemblies are neither added nor followed.
+        /// </summary>
+        private static void AddIndirectReferences(List<string> assemblies)
+        {
+            // The list grows while it is walked, so it is indexed instead of enumerated. Index 0
+            // is the entry assembly, whose references are already in the list.
+            for (int i = 1; i < assemblies.Count; i++)
+            {
+                Assembly assembly = LoadAssembly(assemblies[i]);
+                // The name of an assembly that cannot be loaded stays in the list, but there is
+                // nothing to follow from it.
+                if (assembly == null) continue;
+                foreach (AssemblyName _assem in assembly.GetReferencedAssemblies())
+                {
+                    // Skipping names already listed is what ends the walk when assemblies
+                    // reference each other in a circle.
+                    if (!IsFrameworkAssembly(_assem) && !assemblies.Contains(_assem.FullName))
+                    {
+                        assemblies.Add(_assem.FullName);
+                    }
+                }
+            }
+        }
+
+        private static Assembly LoadAssembly(string fullName)
+        {
+            try
+            {
+                return Assembly.Load(fullName);
+            }
+            catch
+            {
+                // Null tells the caller to skip this assembly.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches the entry assembly and its direct references only.
+        /// </summary>
         public static List<string> ReflectionGetLoadedDerivedTypes(Type baseType)
         {
+            return ReflectionGetLoadedDerivedTypes(baseType, false);
+        }
+
+        /// <summary>
+        /// With IncludeIndirect set, assemblies reached only through other assemblies are searched
+        /// as well, and type load failures are reported together once the search is complete.
+        /// </summary>
+        public static List<string> ReflectionGetLoadedDerivedTypes(Type baseType, bool IncludeIndirect)
+        {
             List<string> definedTypes = new List<string>();
-            foreach (string _assem in ReferencedAssemblies())
-            {
-                Assembly assembly = null;
-                try
-                {
-                    // An assembly that cannot be loaded is skipped silently and simply adds
-                    // nothing to the result.
-                    assembly = Assembly.Load(_assem);
-                }
-                catch
-                {
-                }
+            List<string> loadErrors = new List<string>();
+            foreach (string _assem in ReferencedAssemblies(IncludeIndirect))
+            {
+                // An assembly that cannot be loaded is skipped silently and simply adds nothing to
+                // the result.
+                Assembly assembly = LoadAssembly(_assem);
                 if (assembly != null)
                 {
                     try
@@ -575,20 +646,30 @@
                     }
                     catch (Exception ex)
                     {
-                        // When some types fail to load, the loader messages are shown in one
-                        // message box. Types already added from that assembly stay in the result,
-                        // and other exceptions are ignored.
+                        // When some types fail to load, a direct search shows the loader messages
+                        // in one message box per assembly. An indirect search may cross many
+                        // assemblies, so it keeps the messages for a single box at the end. Types
+                        // already added from that assembly stay in the result, and other
+                        // exceptions are ignored.
                         if (ex is ReflectionTypeLoadException)
                         {
                             string s = "";
                             foreach (Exception e in (ex as ReflectionTypeLoadException).LoaderExceptions)
                             {
                                 s += e.Message + "\r\n";
+                                loadErrors.AddUnique(assembly.GetName().Name + ": " + e.Message);
                             }
-                            MessageBox.Show(s, "ReflectionGetLoadedDerivedTypes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            if (!IncludeIndirect)
+                            {
+                                MessageBox.Show(s, "ReflectionGetLoadedDerivedTypes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                     }
                 }
+            }
+            if (IncludeIndirect && loadErrors.Count > 0)
+            {
+                MessageBox.Show(string.Join("\r\n", loadErrors), "ReflectionGetLoadedDerivedTypes", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return definedTypes;
         }
